The range checks InCircle and InCircleByAngle treat every target as a single point. A large monster or a wide NPC whose body clearly reaches into a circle or sector is reported as outside whenever its centre lies just past the rim or just past one of the sector's angles. Callers need to be able to say how big the target is, in the same units as the range, and have it count as inside as soon as its body touches the area, at the rim, sides and corners alike. Calls that give no size must keep today's results.

Both checks work from the target's centre alone. InCircle compares GetTwoPointDistance(p1, p2) with radius, and InCircleByAngle first refuses anything whose centre is farther than radius, then compares the angle of that centre with angleMin and angleMax. Nothing in either signature lets a caller say that the target takes up space, so a body that overlaps the area by just under half its width is treated the same as one that is nowhere near it.

The need is easy to see from what the callers do. The scene code asks InCircleByAngle about sprite coordinates around the Leader, with bounds built from the Leader's facing, and other code uses InCircle with a radius of 400 around a position. For small sprites a centre point is probably good enough, but for a big one the answer is stricter than what the player would expect from the picture.

A caller could try to make up for this by passing a larger radius. That works for InCircle, where adding the body size to the range is exactly the right sum. It does not work for a sector: a longer radius moves the rim outward but leaves the two straight sides where they are, so a body that pokes in from the side is still refused. The size therefore has to reach the sector test itself, and it makes sense for both checks to accept it in the same way.

I add it as a trailing optional parameter, targetRadius, with a default of 0. Existing calls then compile as they stand, and with 0 the distance comparison is against the same number as before. In the sector check, a target outside the angles with targetRadius 0 returns false straight away, so the new geometry never has a chance to change an old answer. A second pair of method names would give callers two checks to choose between, which this small difference does not deserve.

The simplest idea for the sides would be to widen angleMin and angleMax by the angle the body covers as seen from the centre, the arcsine of targetRadius over distance. I decide against it for two reasons. It ignores that each side ends at the rim, so it accepts bodies that pass beyond a corner without touching it. It also means doing arithmetic on bounds that may wrap past 0 degrees, where widening can push a value below 0, above 360, or past the other bound.

Measuring the distance from the body's centre to each straight side avoids both problems. Each side is a segment that starts at the centre and has length radius. I project the target onto the side's direction, clamp the result between 0 and radius, and take the distance to that nearest point. When the target's angle is outside the sector, the nearest point of the sector always lies on one of those two sides, corners included, so comparing the two distances with targetRadius is the full answer. A wrapped pair of bounds needs no special care, since each bound is used only through its sine and cosine.

Take a centre at (0, 0), radius 200, bounds 45 and 135, and a target at (150, 100). Its distance is about 180.3, so it passes the first test, but its angle is about 33.7, below 45, and today the result is false. With targetRadius 40 the distance limit is 240 and the angle is still outside, so the sides are measured. The nearest point on the 45 degree side is about 176.8 along it and about 35.4 from the target, which is within 40, so the result becomes true. With targetRadius 30 it stays false, and without a size it stays false as today.

The corner case shows why the clamp matters. With bounds 0 and 90, radius 200 and a target at (-39, 220), the distance is about 223.4 and the angle about 100. The target is only 39 away from the line of the 90 degree side, and widening the angle by about 10.3 degrees would let it in with targetRadius 40. But that side stops at (0, 200), which is about 43.8 from the target, so the body does not touch the sector and the new check answers false.

A body that covers the centre of the sector comes out right without a rule of its own. The clamp allows a position of 0 along the side, which is the centre itself, so the measured distance can never exceed the distance to the centre, and any targetRadius at least that large is accepted whichever way the target lies. For the plain circle, a target 430 away from a radius of 400 is refused today and accepted with targetRadius 50, since the limit becomes 450. I do that sum in double so that two large ints cannot overflow.

The comparison of an angle with the two bounds keeps its logic but moves into a small private method, IsAngleInRange, because the sector check now has to carry on after a miss instead of returning at once. The summaries and the opening comment also need a word about the body size, or they would still describe a pure point test. A negative size has no meaning here, and the summaries say that 0 stands for a point; I add no guard for it.

Tests should pin the default first: for targets inside, beyond the rim and outside the angles, a call without a size must match the plain centre test. After that come the side case at (150, 100) with 40 and 30, the corner at (-39, 220) with 40, a rim case along the middle of the sector, a body lying over the centre from behind, and one pair of bounds that wraps past 0. Exact contact with a slanted side is best left out, since the sine and cosine are rounded and the last digit could fall either way.

@@ -2,7 +2,9 @@
  * Plane geometry on map points: distance, angle from 0 to 360, the 0–7 direction taken from that
  * angle, and circle and sector tests. GetAngleRangeByDirection turns a facing and an opening angle
  * into bounds that may wrap past 0 degrees, and InCircleByAngle takes those bounds, testing
- * distance first and angle second.
+ * distance first and angle second. InCircle and InCircleByAngle take the target as a point unless
+ * they are given its body radius; then a body that touches the area counts as inside, and the
+ * sector test also measures the distance to its two straight sides.
  */
 using System;
 using AldaRix.Drawing;
@@ -10,7 +12,7 @@
 namespace AldaRix.GameEngine.Logic
 {
     /// <summary>
-    /// 地图坐标的几何计算: 距离, 方向(0-7, 每45度一个, 0为x轴正方向, 按角度增加), 圆和扇形范围
+    /// 地图坐标的几何计算: 距离, 方向(0-7, 每45度一个, 0为x轴正方向, 按角度增加), 圆和扇形范围(目标可带体型半径)
     /// </summary>
     public static class MovingUtils
     {
@@ -23,11 +25,31 @@
         }
 
         /// <summary>
+        /// target到扇形一条直边的最短距离, 直边从center出发, 角度为angle, 长度为radius
+        /// </summary>
+        private static double GetDistanceToSectorSide(Point target, Point center, int radius, double angle)
+        {
+            double radian = angle * Math.PI / 180.0;
+            double sideX = Math.Cos(radian);
+            double sideY = Math.Sin(radian);
+            double dx = target.X - center.X;
+            double dy = target.Y - center.Y;
+            // Position of the nearest point along the side, kept between the centre and the rim.
+            // Example: side at 90 degrees with length 200, target (-39, 220) from the centre: the
+            // projection is 220, cut to 200, so the distance is to the corner, about 43.8.
+            double along = Math.Max(0, Math.Min(radius, dx * sideX + dy * sideY));
+            double offsetX = dx - along * sideX;
+            double offsetY = dy - along * sideY;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
         /// p2是否在以p1为圆心, radius为半径的圆内
+        /// targetRadius为p2处目标的体型半径(0为一个点), 碰到圆即算在内
         /// </summary>
-        public static bool InCircle(Point p1, Point p2, int radius)
+        public static bool InCircle(Point p1, Point p2, int radius, int targetRadius = 0)
         {
-            return GetTwoPointDistance(p1, p2) <= radius;
+            return GetTwoPointDistance(p1, p2) <= (double)radius + targetRadius;
         }
 
         /// <summary>
@@ -84,10 +106,12 @@
 
         /// <summary>
         /// target是否在以center为圆心, radius为半径, 角度从angleMin到angleMax的扇形内
+        /// targetRadius为目标的体型半径(0为一个点), 碰到扇形即算在内
         /// </summary>
-        public static bool InCircleByAngle(Point target, Point center, int radius, double angleMin, double angleMax)
+        public static bool InCircleByAngle(Point target, Point center, int radius, double angleMin, double angleMax, int targetRadius = 0)
         {
-            if (GetTwoPointDistance(center, target) > radius)
+            // Beyond this distance not even the edge of the body reaches the rim.
+            if (GetTwoPointDistance(center, target) > (double)radius + targetRadius)
             {
                 return false;
             }
@@ -98,6 +122,27 @@
                 return true;
             }
             double angle = GetAngle(center.X, center.Y, target.X, target.Y);
+            if (IsAngleInRange(angle, angleMin, angleMax))
+            {
+                return true;
+            }
+            if (targetRadius <= 0)
+            {
+                return false;
+            }
+            // The middle of the body is outside the angles, so the nearest point of the sector is
+            // on one of its two straight sides. Example: bounds 45 and 135, radius 200, target
+            // (150, 100) from the centre: the 45 degree side is about 35.4 away, so a body radius
+            // of 40 touches it and one of 30 does not.
+            return GetDistanceToSectorSide(target, center, radius, angleMin) <= targetRadius
+                || GetDistanceToSectorSide(target, center, radius, angleMax) <= targetRadius;
+        }
+
+        /// <summary>
+        /// angle是否在angleMin到angleMax之间(可跨过0度: 起点大于终点)
+        /// </summary>
+        private static bool IsAngleInRange(double angle, double angleMin, double angleMax)
+        {
             if (angleMin <= angleMax)
             {
                 return angle >= angleMin && angle <= angleMax;
